The interface log quietly loses work whenever one of its files is held open by another handle. This can be a text viewer, the running core writing core.log, or another thread appending to gui.log. Possible losses include the run header, every new entry once gui.log is due for rotation, a Clear that leaves the header unrestored, and whole sections of the support text. Each of these steps should do as much as it still can. The support text should include the core and interface log tails while those files are being written.

Every file operation in this logger sits inside one broad try with an empty catch. That keeps logging from ever crashing the interface, but it means one failed call throws away everything after it in the same block. Most of those failures come from Windows sharing rules: another handle has the file open in a way that forbids what we ask for. Once I look at it that way, four spots lose more than they should.

In Init, the stale-file loop and the run header share a try. Suppose gui.log is ten days old and a viewer holds it open without delete sharing. File.Delete throws an IOException, the loop stops before it looks at gui.log.1, and the assignment header = runHeader = ... never runs. That run's entries have no header block, and Clear later restores a null runHeader. To fix it I try each stale file on its own inside the loop. A file that cannot be deleted stays where it is, and the new run appends after its old contents. That is better than losing the header, and the code below still runs.

Append is the worst case. When gui.log is past FileMax, it deletes gui.log.1 and moves gui.log onto it before appending, all in one try. Take gui.log at 600 KB with gui.log.1 open in a viewer. File.Delete on the .1 throws, the catch swallows it, and File.AppendAllText never runs, so the entry is lost. The next Write finds the same oversized file, fails the same way and loses its entry too. Nothing gets logged until the other handle goes away. The rotation is housekeeping; the append is the real work. So I move the delete-and-move into a small private Rotate with its own try. Append still checks the size first and then appends whatever happened in Rotate.

There is one partial case in Rotate. If the delete succeeds but the move fails, gui.log.1 is gone and gui.log stays put and keeps growing. Every later oversized append tries again, and the first attempt that succeeds moves it aside. The comment that says the current file can exceed 512 KB only by the last entry's size would then be false. I reword it to say the file keeps growing while rotation fails and is moved aside on the first write that succeeds.

Clear has the same shape as Init. It deletes gui.log.1, truncates gui.log and sets header = runHeader, all in one try. If the .1 cannot be deleted, the user's clear truncates nothing and the header is not restored. I give the deletion and the truncation their own tries and put the header assignment after them, outside any try, because a field assignment cannot fail. When Dir is null, FilePath makes Path.Combine throw. Each small try now absorbs that, and header becomes runHeader, which is also null before Init. So that case behaves as it does today. I keep the truncate-not-delete behaviour and its comment.

Tail is the part users notice most. It feeds SupportText and reads each file with File.ReadAllText. That opens for reading but only shares read access, so it fails whenever another handle already has write access. core.log is probably held open for writing by the core for as long as it runs. Within this process, an Append on another thread can also hold gui.log for writing at the moment Tail reads it, because Tail does not take Gate. Either failure throws out of the single try in Tail, and the method returns "". That drops the lines from the current file and the rotated lines that had already read fine. So a support request made while the core is running probably has an empty core section, which is when it matters most.

For Tail I add a private ReadShared helper. It opens a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, reads through a StreamReader with Encoding.UTF8 and byte-order-mark detection, and returns null if the file is missing or cannot be read. File.ReadAllText also decodes as UTF-8 with BOM detection, so the text comes back the same. Sharing Delete matters too. A Tail holding gui.log open must not in turn make Rotate's File.Move fail. With Delete sharing, the move can run while the read is in progress, and the reader keeps reading the original contents.

Tail then builds its list file by file: the rotated file first, then the current one, adding lines only when ReadShared returned text. I could have kept Where(File.Exists) and moved only the opening into the helper. But then any exception still stops the whole SelectMany, and the point is that one file cannot cost the other. I could also take Gate around the gui.log read to avoid racing the appender. That does nothing for core.log, and it makes SupportText wait on logging, so shared reading is the simpler fix for both files. An existing but empty file still gives one empty line as it does today, because I only skip null. The n-line window and its worked example in the comment stay the same.

One edge case remains. A rotation can land between the two reads, so lines from the current file may be missed at the boundary. For a diagnostic tail that is acceptable, and it is far better than an empty section. I add a short note to the comment in SupportText saying the core log is read even while it is still being written. The count line, 150 interface and 300 core lines, stays as it is.

No public signature changes. Init, Clear, SupportText, Write and OpenFolder keep their parameters and results. SupportText still returns only the environment line before Init. Mask, Describe, Brief and the Injected class are untouched. The on-disk format and encoding stay the same: Append still writes UTF-8 without a BOM, and Clear still truncates to zero bytes.

Here is the core case with values. Suppose the core is running with core.log open for writing, and gui.log.1 holds 100 lines and gui.log 80. Today, SupportText gives the interface section all 150 lines, unless an append collides. The core section is empty because ReadAllText hits a sharing violation and Tail returns "". After the change, the interface section is the last 70 lines of .1 plus all 80 of gui.log, and the core section is the last 300 lines of core.log. With gui.log at 600 KB and gui.log.1 held open without delete sharing, a Warn today writes nothing. After the change the warning is appended to gui.log and rotation is tried again on the next write.

Tests should pin these down without racing threads. One test opens core.log in the tenant's logs folder with a FileStream using FileAccess.Write and FileShare.Read, writes a known line and then calls SupportText. The text must contain that line after the name replacement. Another holds gui.log.1 open with FileShare.Read, calls Clear and then Info. gui.log must then start with the run header and contain the entry. A third writes past 512 KB, locks gui.log.1 the same way and logs once more. The new entry must appear in gui.log.

@@ -45,10 +45,15 @@
                 Directory.CreateDirectory(Dir);
 
                 // Log files untouched for more than seven days are deleted, so a new run does not
-                // append to stale history.
+                // append to stale history. Each file is tried on its own, so one that is held open
+                // elsewhere neither keeps the other in place nor skips the run header below.
                 foreach (string p in new[] { FilePath, FilePath + ".1" })
-                    if (File.Exists(p) && DateTime.Now - File.GetLastWriteTime(p) > TimeSpan.FromDays(7))
-                        File.Delete(p);
+                    try
+                    {
+                        if (File.Exists(p) && DateTime.Now - File.GetLastWriteTime(p) > TimeSpan.FromDays(7))
+                            File.Delete(p);
+                    }
+                    catch (Exception) { }
 
                 header = runHeader = "\r\n===== " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + Describe() + " =====\r\n";
             }
@@ -125,12 +130,9 @@
                 {
                     FileInfo fi = new FileInfo(FilePath);
                     // At most two files are kept, and the size check runs before the append, so
-                    // the current file can exceed 512 KB by the size of the last entry.
-                    if (fi.Exists && fi.Length > FileMax)
-                    {
-                        File.Delete(FilePath + ".1");
-                        File.Move(FilePath, FilePath + ".1");
-                    }
+                    // the current file can exceed 512 KB by the size of the last entry, or keep
+                    // growing while rotation fails, until a later write manages to move it aside.
+                    if (fi.Exists && fi.Length > FileMax) Rotate();
                     // UTF-8 without a byte order mark, so repeated appends never insert marks
                     // mid-file.
                     File.AppendAllText(FilePath, s, new UTF8Encoding(false));
@@ -139,19 +141,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves gui.log to gui.log.1 and is called with Gate held. A failure, such as either file
+        /// being held open elsewhere without delete sharing, is swallowed here so the entry being
+        /// written is still appended to gui.log.
+        /// </summary>
+        private static void Rotate()
+        {
+            try
+            {
+                File.Delete(FilePath + ".1");
+                File.Move(FilePath, FilePath + ".1");
+            }
+            catch (Exception) { }
+        }
+
         public static void Clear()
         {
             lock (Gate)
             {
-                try
-                {
-                    File.Delete(FilePath + ".1");
-                    // Truncates rather than deletes, and restores the run header so the next line
-                    // starts a fresh block.
-                    if (File.Exists(FilePath)) File.WriteAllText(FilePath, "");
-                    header = runHeader;
-                }
+                // Each step is tried on its own, so a file held open elsewhere does not stop the
+                // other step or the header reset.
+                try { File.Delete(FilePath + ".1"); }
                 catch (Exception) { }
+                // Truncates rather than deletes, and restores the run header so the next line
+                // starts a fresh block.
+                try { if (File.Exists(FilePath)) File.WriteAllText(FilePath, ""); }
+                catch (Exception) { }
+                header = runHeader;
             }
         }
 
@@ -182,7 +199,8 @@
             if (Dir == null) return sb.ToString();
 
             // Up to 150 interface lines and 300 core lines, each read across the rotated file and
-            // the current file.
+            // the current file, even while a file is still open for writing, as core.log is
+            // while the core runs.
             sb.Append("【界面日志】\r\n").Append(Tail(FilePath, 150)).Append("\r\n\r\n");
             sb.Append("【核心日志】\r\n").Append(HideEngine(Tail(Path.Combine(Dir, "core.log"), 300))).Append("\r\n");
             return sb.ToString();
@@ -226,16 +244,35 @@
 
         private static string Tail(string path, int n)
         {
-            try
-            {
-                // The rotated file is read first so lines stay in time order; with 100 lines in
-                // .1, 80 in the current file and n=150, the last 70 of .1 and all 80 are kept.
-                var lines = new[] { path + ".1", path }.Where(File.Exists)
-                    .SelectMany(p => File.ReadAllText(p).Replace("\r\n", "\n")
-                                         .TrimEnd('\n').Split('\n')).ToList();
-                return string.Join("\r\n", lines.Skip(Math.Max(0, lines.Count - n))).Trim();
-            }
-            catch (Exception) { return ""; }
+            // The rotated file is read first so lines stay in time order; with 100 lines in
+            // .1, 80 in the current file and n=150, the last 70 of .1 and all 80 are kept. A file
+            // that is missing or cannot be read adds no lines but does not cost the other one.
+            var lines = new List<string>();
+            foreach (string p in new[] { path + ".1", path })
+            {
+                string text = ReadShared(p);
+                if (text != null)
+                    lines.AddRange(text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n'));
+            }
+            return string.Join("\r\n", lines.Skip(Math.Max(0, lines.Count - n))).Trim();
+        }
+
+        /// <summary>
+        /// Reads a whole file while other handles may still be writing, moving or deleting it, so
+        /// a running core or a concurrent Append does not make the read fail; returns null when
+        /// the file is missing or cannot be read.
+        /// </summary>
+        private static string ReadShared(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read,
+                                                      FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader r = new StreamReader(fs, Encoding.UTF8, true))
+                    return r.ReadToEnd();
+            }
+            catch (Exception) { return null; }
         }
 
         public static void OpenFolder()
